Once a schema item's secondary settings have been given their own values, there is no direct way to drop them: the caller has to supply all the primary values again. Make it possible to return the secondary settings to the current primary ones, so an abandoned override stops counting as a difference.

The class keeps a primary and a secondary set of schema settings, and IsSecondary decides which one the read-only properties return. Both sets start out equal, and SetSecondary then overwrites the secondary name, path, translator and prefix flag with whatever it is given. Nothing goes the other way. A caller that wants to undo an override must pass the four primary values back in, and because the properties follow IsSecondary, it can read those values only while the primary set is selected. The form that owns these items branches on SchemasDiffer, so a stale override is not harmless there.

I add a ResetSecondary method that takes no arguments and hands the primary fields to SetSecondary. Reading the fields directly means the result does not depend on IsSecondary, and going through SetSecondary keeps a single place that assigns the secondary fields. The alternative is to let SetPrimary overwrite the secondary set as well, but that would silently discard overrides that callers set on purpose, so the reset stays an explicit request.

Take an item whose primary set is "Survey", "survey.xsd", "fgdc", false, and call SetSecondary("Custom", "", "", true). Today the secondary set stays "Custom" with empty path and translator until someone passes all four values again, and SchemasDiffer stays true. With ResetSecondary the secondary set becomes "Survey", "survey.xsd", "fgdc", false, and SchemasDiffer is false. On an item whose sets already match, the call changes nothing.

The reset copies the primary values as they are at that moment, so a later SetPrimary can make the sets differ again; the method comment should say so. IsSecondary keeps its value, though an item with the secondary set selected will return a different name after the reset, and a list showing it probably has to be refreshed by its owner. The header comment needs to mention the new operation. A test should reset with IsSecondary both true and false, check all four values, and check that a following SetPrimary leaves the secondary set alone.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of schema settings, primary and secondary, and returns whichever set IsSecondary
  * selects through read-only properties. The constructor fills both sets with the same values, so
- * they match until SetPrimary or SetSecondary changes one of them. SchemasDiffer reports whether
- * any field now differs, and ToString returns the selected name.
+ * they match until SetPrimary or SetSecondary changes one of them. ResetSecondary copies the
+ * primary set over the secondary one, so that they match again. SchemasDiffer reports whether any
+ * field now differs, and ToString returns the selected name.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Discards the secondary values and replaces them with the current primary ones, whichever
+        /// set is selected. IsSecondary keeps its value. The values are copied once, so a later call
+        /// to SetPrimary does not carry over to the secondary set.
+        /// </summary>
+        public void ResetSecondary()
+        {
+            // Read the fields, not the properties, which may return the secondary set.
+            SetSecondary(m_sName, m_sPath, m_sTranslator, m_bUseNamespacePrefix);
+        }
+
+        /// <summary>
         /// Returns the name of the selected set, which is the text a list control such as a combo
         /// box shows for this item.
         /// </summary>
